Going back from a web analogue is a one-way trip. Once the user returns to the material they started from, the analogue they had open is forgotten, and the only way to reach it again is to find and open it a second time. This hurts when comparing a material with its analogue, or after a chain of jumps. The navigator should let an undone jump be repeated, in the right order for chains, and say which state that would show. Opening a new analogue should discard the undone jumps. Opening analogues and going back must keep returning what they return today.

The navigator holds a single stack of MaterialListState, and each entry is the state the user was in before a jump. OpenAnalogue pushes the current state and then builds the state to show, GoBack pops the top entry, and Previous peeks at it. The state that OpenAnalogue builds is handed to the caller and not kept anywhere. That is the cause of the gap: at the moment GoBack pops, the navigator knows where the user came from but has never known where they went, so there is nothing it could offer for a return trip.

The obvious remedy is a second stack, and the question is what goes on it. One option is to have GoBack receive the state being left, as OpenAnalogue does. The window calls GoBack with no argument and passes the result straight to ShowListState, so that would need a changed or additional signature just to recover something the navigator itself produced. I prefer to remember each jump as a pair, the state it started from and the state it led to. GoBack then keeps its shape, and the pair moves whole from the history to the stack of undone jumps.

To record the pair, OpenAnalogue has to have the resulting state in hand before it pushes. Today the push comes first and the visible branch returns directly after it. I move the construction into a private helper that takes the same three arguments, so the branches stay as they are and there is one point where the jump is recorded, whichever branch was taken. A small consequence is that a failure while building the state now leaves the history untouched, where today the current state would already be on the stack. That is the better outcome, since no jump took place.

A fresh jump must clear the undone ones. Suppose the user goes from one material to an analogue, goes back, and then opens a different analogue. Offering the first analogue as the way forward would place it after a state it was never reached from. The clearing happens only once the jump is accepted: the guard for a null current state, a null target or a target that is not a web item returns null earlier, so a rejected call loses neither the history nor the undone jumps.

Going forward does take the current state as an argument. After going back, the user is free to change the query, filter or purpose before moving forward again. If I put the old pair back unchanged, the next GoBack would restore the earlier starting state and silently drop those changes. Pairing the state being left now with the remembered destination makes a later return land where the user actually was. It is a new method, so asking for this argument disturbs nobody, and a null state gives null and moves nothing, in keeping with OpenAnalogue.

Take a state with query "steel" and purpose "P1", and a web target that is visible in the list. OpenAnalogue returns a state with "steel", the same filter key, "P1" and the target selected. GoBack returns the starting state object. Under the present lines both facts about the jump are gone after that. Under the new ones the pair sits on the undone stack, the forward peek shows the state with the target selected, and going forward returns that same object. If the user has meanwhile changed the query to "brass", going forward and then back gives the "brass" state.

Chains follow from the two stacks. With a jump from A that shows B, and then one from B that shows C, two steps back return B and then A, and leave the first jump on top of the undone stack. Two steps forward therefore show B and then C. One limit is deliberate: if the user refined the list at B before jumping on, the first step forward shows B as it was when opened, not as refined. The refined state belongs to the second jump's start, and joining the two would complicate the model for little gain.

The existing members keep their results. Previous now reads the starting state of the top pair, which is the very object it peeks at today, so the back button's text built from ItemName is unaffected. The window still has to gain a command that calls the new method and a label fed by the new peek. Until then nothing changes on screen.

Tests should pin down that going back returns the same object that was passed to OpenAnalogue, that going forward returns the same object OpenAnalogue returned, and that both peeks leave the stacks alone. I would also cover a two-step chain in both directions, a new jump emptying the undone stack, a rejected target leaving it intact, and null from every member when there is nowhere to go.

@@ -1,8 +1,9 @@
 /*
- * Keeps a back-stack of list states so that a jump from a material to one of its web analogues can
- * be undone. OpenAnalogue saves the current state and returns the state to show next, GoBack pops
- * the latest saved state, and Previous peeks at it without removing it. MaterialListState is the
- * immutable snapshot both sides exchange: query, filter key, purpose code and selected item.
+ * Keeps the jumps from a material to its web analogues so that each can be undone and repeated.
+ * OpenAnalogue records a jump and returns the state to show next, GoBack undoes the latest jump,
+ * GoForward repeats the latest undone one, and Previous and Next peek at the states to return to.
+ * MaterialListState is the immutable snapshot both sides exchange: query, filter key, purpose code
+ * and selected item.
  */
 using System.Collections.Generic;
 using ralroto.Models.Materials;
@@ -16,11 +17,19 @@
         /// <summary>
         /// Last in, first out, so chained analogue jumps are undone in reverse order.
         /// </summary>
-        private readonly Stack<MaterialListState> history = new Stack<MaterialListState>();
+        private readonly Stack<MaterialAnalogueJump> history = new Stack<MaterialAnalogueJump>();
+
+        // Jumps taken back by GoBack, the latest undone on top.
+        private readonly Stack<MaterialAnalogueJump> undone = new Stack<MaterialAnalogueJump>();
 
         public MaterialListState Previous
         {
-            get { return history.Count == 0 ? null : history.Peek(); }
+            get { return history.Count == 0 ? null : history.Peek().Origin; }
+        }
+
+        public MaterialListState Next
+        {
+            get { return undone.Count == 0 ? null : undone.Peek().Destination; }
         }
 
         public MaterialListState OpenAnalogue(MaterialListState current,
@@ -31,9 +40,17 @@
             if (current == null || target == null || !target.IsWeb)
                 return null;
 
-            // Pushed before either branch, so GoBack can revert both the visible and the hidden
-            // case.
-            history.Push(current);
+            // Recorded for both the visible and the hidden case. A new jump starts a new path, so
+            // the jumps undone before it can no longer be repeated.
+            var destination = CreateDestination(current, target, isTargetVisible);
+            history.Push(new MaterialAnalogueJump(current, destination));
+            undone.Clear();
+            return destination;
+        }
+
+        private static MaterialListState CreateDestination(MaterialListState current,
+            MaterialSearchItem target, bool isTargetVisible)
+        {
             if (isTargetVisible)
                 return new MaterialListState(current.Query, current.FilterKey,
                     current.PurposeCode, target);
@@ -50,8 +67,37 @@
 
         public MaterialListState GoBack()
         {
-            return history.Count == 0 ? null : history.Pop();
+            if (history.Count == 0)
+                return null;
+
+            var jump = history.Pop();
+            undone.Push(jump);
+            return jump.Origin;
         }
+
+        public MaterialListState GoForward(MaterialListState current)
+        {
+            if (current == null || undone.Count == 0)
+                return null;
+
+            // The list may have been changed since GoBack, so the state being left now becomes the
+            // one to return to.
+            var jump = undone.Pop();
+            history.Push(new MaterialAnalogueJump(current, jump.Destination));
+            return jump.Destination;
+        }
+    }
+
+    internal sealed class MaterialAnalogueJump
+    {
+        public MaterialAnalogueJump(MaterialListState origin, MaterialListState destination)
+        {
+            Origin = origin;
+            Destination = destination;
+        }
+
+        public MaterialListState Origin { get; }
+        public MaterialListState Destination { get; }
     }
 
     internal sealed class MaterialListState
